Loading a switch's sync schedule into a model state always throws away the user's choice to sync now, even when that choice was made for the same switch. A caller that wants up-to-date schedule settings has no way to retain it. Let callers ask for the choice to be kept, but never let it pass to another switch. Existing loads must behave as they do today.

LoadIntoModelState reads the switch GUID from the model state, fetches the schedule row and builds a fresh PendingRunSettings from it. That object gets SwitchGUID, SyncLocalChange and SyncOnDemand, but nothing sets ShouldSyncNow, so it stays false. SetInModelState then stores the new object in place of whatever settings were there. The schedule values do come from the database, but ShouldSyncNow is not a schedule value. It is something the user decided, and the pending changes view model sets it to true or false on its own settings before putting them in a model state. A schedule refresh on such a state silently turns a yes into a no.

I want keeping the choice to be something the caller asks for, not the new default. Today's one-argument load always ends with ShouldSyncNow false, and some callers probably count on starting clean, so that form stays and passes false to a two-argument form. Having callers save the flag and put it back themselves would also work, but each of them would then have to remember the switch check. The rule belongs beside the load, where both the old settings and the new GUID are at hand.

The switch check matters because a model state can hold settings for one switch while its SwitchGUID entry already names another. Take stored settings for switch A with ShouldSyncNow true. Loading for A gives false under the present lines; with the keep option it gives true, alongside the freshly read schedule options. If the entry names switch B instead, the result is false both now and with the option, so a decision about A never starts a sync of B. When the model state holds no settings at all, GetFromModelState supplies a default object whose flag is false, and the result is false again without a special case.

Order is important too: the old settings have to be read before the new ones overwrite them. Working out the flag inside the object initialiser guarantees that, since SetInModelState runs only afterwards. I deliberately do not clear the choice when the refreshed schedule says local changes are overwritten from the switch. The flag records what the user asked for, and whether the schedule permits an update is a separate question that SyncLocalChange still answers in the same object.

Tests should pin down four cases: the one-argument load drops a stored true, the keep option retains it for the same GUID, the keep option drops it for a different GUID, and an empty state yields false. A further check is that SyncLocalChange and SyncOnDemand always come from the schedule and never from the stored settings, whichever form is called. Direct calls with one argument still compile as they are; if anything looks the method up by name through reflection, which I doubt, the second form would need checking there. The class gains no new property, so what travels in the model state keeps its shape.

@@ -73,8 +73,29 @@
         /// <summary>
         /// Server side: reads the sync schedule of the switch named by "SwitchGUID" and puts its
         /// settings in the model state. A switch with no schedule row gets the schedule defaults.
+        /// A choice to sync now that the model state already holds is dropped.
         /// </summary>
         public static void LoadIntoModelState(ModelState modelState)
+        {
+            LoadIntoModelState(modelState, false);
+        }
+
+        /// <summary>
+        /// Whether the settings held by the model state carry the user's choice to sync the given
+        /// switch now. A choice made for another switch does not count.
+        /// </summary>
+        private static bool IsSyncNowChosenFor(ModelState modelState, Guid switchGuid)
+        {
+            PendingRunSettings stored = GetFromModelState(modelState);
+            return stored.ShouldSyncNow && stored.SwitchGUID == switchGuid;
+        }
+
+        /// <summary>
+        /// Server side: reads the sync schedule into the model state like the load above. With
+        /// keepShouldSyncNow, the user's choice to sync now survives the load, provided that it was
+        /// made for the same switch. The schedule options always come from the schedule.
+        /// </summary>
+        public static void LoadIntoModelState(ModelState modelState, bool keepShouldSyncNow)
         {
             Guid switchGuid = GuidHelper.ObjectToGuid(modelState.HashTable["SwitchGUID"]);
             ScheduleDTO schedule = StandardLoadByRelatedGuid<ScheduleDTO>.DoTryLoadFirst(switchGuid, ScheduleSchema.FdSwitchGUID) ?? new ScheduleDTO();
@@ -83,7 +104,9 @@
             {
                 SwitchGUID = switchGuid,
                 SyncLocalChange = (SyncLocalChangeOption)schedule.SyncLocalChange,
-                SyncOnDemand = (SyncOnDemandOption)schedule.SyncOnDemand
+                SyncOnDemand = (SyncOnDemandOption)schedule.SyncOnDemand,
+                // Read here, before the new settings replace the stored ones.
+                ShouldSyncNow = keepShouldSyncNow && IsSyncNowChosenFor(modelState, switchGuid)
             };
             settings.SetInModelState(modelState);
         }
